When Tls12SocketFactory opens a connection itself, from a host or address and a port, the caller has no say in how long the TCP connect may take. Against a server that silently drops packets, the call blocks until the platform gives up. Let whoever creates the factory set an optional connect limit in milliseconds, covering all four overloads that connect, including the two with a local address. Zero means no limit of ours, and a negative value is refused. Factories created as they are today must behave exactly as before, and sockets must still come back connected with everything supported enabled.

The four overloads that take a host or an InetAddress all have the same shape: they call the matching overload on baseFactory and pass the result to EnableAll. The connect happens inside that call. By the time this class holds a socket, the connection is already open or the call has already failed, so there is no moment at which a limit could be applied. The constructors accept at most a factory to wrap, so the caller cannot express a limit either.

The limit belongs to the factory rather than to each call, because the CreateSocket signatures are inherited and have no room for it. I add a constructor that takes the wrapped factory and connectTimeoutMillis, and let the existing one-argument constructor chain to it with 0. The parameterless one already chains to the one-argument form, so it ends up at 0 too. The OkHttp client builder creates this factory with no arguments, and that line keeps compiling and keeps the untimed route.

To bound the connect I need to own the socket before it is connected. One way is to ask the wrapped factory for an unconnected TLS socket and connect that. I prefer not to: an SSLSocketFactory is not obliged to support unconnected sockets, and a TLS socket connected through an InetSocketAddress may not learn the host name it was asked for. Connecting a plain Socket and then using the wrapped factory's layering overload avoids both concerns, because that overload takes the host and port explicitly.

So a private helper, ConnectWithTimeout, creates the plain socket, binds it if a local endpoint is given, connects with the limit, and hands it to baseFactory for layering. The result goes through EnableAll like every other socket, so the enabled protocols and cipher suites are treated the same on both routes. I pass true for autoClose because the caller only ever receives the TLS socket; closing that has to close the plain one underneath, or the connection leaks.

Failure needs the same care. If the bind, the connect or the layering throws, nobody outside the helper has a reference to the plain socket. The helper therefore closes it and rethrows with a bare throw, so the caller sees the original exception, such as the SocketTimeoutException from a connect that runs out of time.

Take a server on port 443 that never answers. With the present lines, CreateSocket(host, 443) goes straight to baseFactory.CreateSocket(host, 443) and waits for as long as the platform does. With a factory built with 5000, the same call connects the plain socket with a limit of 5000 milliseconds and throws when it expires. With a factory built with 0, the new condition connectTimeoutMillis > 0 is false and the call reaches the same baseFactory line as today.

For the InetAddress overloads the layering call needs a string, and I use HostAddress rather than HostName. HostName can trigger a reverse lookup when the address was not built from a name, which would add an unbounded wait to a feature meant to remove one. The string overloads pass the caller's host through untouched.

The overloads with a local endpoint wrap it in an InetSocketAddress and bind before connecting. A null local address gives the wildcard address, and a local port of 0 leaves the choice to the system, which are the usual meanings for these arguments. The two overloads without a local endpoint pass null for it, and the helper then skips the bind.

The limit has edges worth writing down where callers will read them. Building an InetSocketAddress from a name resolves it first, and that lookup is not covered. It also settles on a single address, so a host with several is tried at one of them only. The TLS handshake comes after the connect and is not bounded either. The constructor's summary says all of this. A negative value would fail the connectTimeoutMillis > 0 check and silently act as no limit, so I reject it in the constructor with ArgumentOutOfRangeException, after the existing null check. The header comment says every overload is forwarded, which stops being the whole story once a limit is set, so it has to describe the second route.

A test should use a wrapped factory that records which overload it receives. With no limit, each of the four overloads should reach its namesake with the same arguments. With a limit and a local listening server, each should arrive at the layering overload with a connected socket, the right host string and port, and autoClose true. It should also check that -1 is refused, and that when layering throws, the plain socket is closed and the same exception comes out.

@@ -1,6 +1,8 @@
 /*
  * Wraps another SSLSocketFactory, by default the one HttpsURLConnection uses. Every CreateSocket
- * overload is forwarded to the wrapped factory, and each socket it returns passes through
+ * overload gets its TLS socket from the wrapped factory. When a connect timeout is set, the
+ * overloads that open a connection first connect a plain socket themselves and then have the
+ * wrapped factory layer TLS over it. Each socket the wrapped factory returns passes through
  * EnableAll before being handed back. EnableAll changes only sockets that are SSLSocket instances
  * and returns any other socket as it came. Both cipher-suite queries forward to the wrapped
  * factory's supported list, so the reported defaults match what EnableAll switches on.
@@ -18,17 +20,30 @@
     public class Tls12SocketFactory : SSLSocketFactory
     {
         private readonly SSLSocketFactory baseFactory;
+        private readonly int connectTimeoutMillis;
 
         public Tls12SocketFactory() : this(HttpsURLConnection.DefaultSSLSocketFactory) { }
 
-        public Tls12SocketFactory(SSLSocketFactory baseFactory)
+        public Tls12SocketFactory(SSLSocketFactory baseFactory) : this(baseFactory, 0) { }
+
+        /// <summary>
+        /// Wraps baseFactory and limits how long the overloads that open a connection may spend on
+        /// the TCP connect. Zero sets no limit and leaves connecting to baseFactory. The limit does
+        /// not cover the host name lookup or the TLS handshake, and when it is set only one address
+        /// of a host is tried.
+        /// </summary>
+        public Tls12SocketFactory(SSLSocketFactory baseFactory, int connectTimeoutMillis)
         {
             // Rejecting null here means the CreateSocket overloads never need their own null check
             // on the wrapped factory.
             if (baseFactory == null)
                 throw new ArgumentNullException("baseFactory");
 
+            if (connectTimeoutMillis < 0)
+                throw new ArgumentOutOfRangeException("connectTimeoutMillis");
+
             this.baseFactory = baseFactory;
+            this.connectTimeoutMillis = connectTimeoutMillis;
         }
 
         private Socket EnableAll(Socket socket)
@@ -47,23 +62,62 @@
             return socket;
         }
 
+        /// <summary>
+        /// Connects a plain socket within the connect timeout and layers TLS over it. The socket is
+        /// bound to local first, unless local is null.
+        /// </summary>
+        private Socket ConnectWithTimeout(string host, InetSocketAddress remote, InetSocketAddress local)
+        {
+            var plainSocket = new Socket();
+
+            try
+            {
+                if (local != null)
+                    plainSocket.Bind(local);
+
+                plainSocket.Connect(remote, connectTimeoutMillis);
+
+                // The caller only gets the TLS socket, so closing it must close the plain one too.
+                return EnableAll(baseFactory.CreateSocket(plainSocket, host, remote.Port, true));
+            }
+            catch
+            {
+                // Nobody else holds the plain socket at this point, so it would leak if left open.
+                plainSocket.Close();
+                throw;
+            }
+        }
+
         public override Socket CreateSocket(InetAddress host, int port)
         {
+            // HostAddress is used because HostName could trigger a reverse lookup.
+            if (connectTimeoutMillis > 0)
+                return ConnectWithTimeout(host.HostAddress, new InetSocketAddress(host, port), null);
+
             return EnableAll(baseFactory.CreateSocket(host, port));
         }
 
         public override Socket CreateSocket(string host, int port)
         {
+            if (connectTimeoutMillis > 0)
+                return ConnectWithTimeout(host, new InetSocketAddress(host, port), null);
+
             return EnableAll(baseFactory.CreateSocket(host, port));
         }
 
         public override Socket CreateSocket(InetAddress address, int port, InetAddress localAddress, int localPort)
         {
+            if (connectTimeoutMillis > 0)
+                return ConnectWithTimeout(address.HostAddress, new InetSocketAddress(address, port), new InetSocketAddress(localAddress, localPort));
+
             return EnableAll(baseFactory.CreateSocket(address, port, localAddress, localPort));
         }
 
         public override Socket CreateSocket(string host, int port, InetAddress localHost, int localPort)
         {
+            if (connectTimeoutMillis > 0)
+                return ConnectWithTimeout(host, new InetSocketAddress(host, port), new InetSocketAddress(localHost, localPort));
+
             return EnableAll(baseFactory.CreateSocket(host, port, localHost, localPort));
         }
 
